The If helpers only cover the true case: when the condition does not hold, the value passes through untouched. Anyone who wants "this modifier, or else that one" has to build two conditional modifiers with opposite conditions and apply both. That checks the condition twice, and for a condition on the value the second check sees what the first modifier already changed, so both can fire.

Let callers give an alternative modifier for the false case with every kind of condition If accepts today. Exactly one of the two should run per evaluation. Existing If calls must behave as they do now.

All three If overloads have the same shape: a DelegatedModifier around a ternary that runs modifier.Modify(value) when the condition holds and returns value when it does not. The only thing that differs is where the condition comes from: an IValue<bool>, a Func<T, bool> on the incoming value, or a Func<bool>. The false side is hard-wired to the identity, so an either/or choice cannot be expressed in a single call.

The obvious workaround is a pair of conditional modifiers with opposite conditions, applied one after the other. That is awkward for an IValue<bool>, because the caller needs a second value holding the negation. For a Func<bool> it is fragile, because the delegate is invoked once per wrapper; if its answer changes between the two calls, both modifiers or neither may apply. For a Func<T, bool> it can be plainly wrong, because the second wrapper tests the output of the first rather than the original input.

Take a modifier x that doubles an int and a modifier y that subtracts 5, with the rule that x applies below 20 and y applies otherwise. Today x.If(v => v < 20) turns 10 into 20 and leaves 30 at 30. Following it with y.If(v => v >= 20) does turn 30 into 25, but 10 becomes 20 in the first step, passes the second test and ends as 15. With an alternative passed to one call, x.If(v => v < 20, y), the test sees 10 once and the result is 20, while 30 fails the test once and gives 25.

So I want each overload to have a counterpart that also takes an IModifier<T> named otherwise, with the false side of the ternary calling otherwise.Modify(value). Both branches receive the same untouched input, and the ternary guarantees that only one of them runs. That matters beyond the result, since a modifier may well keep state of its own and should not be stepped when it was not chosen.

I prefer additional overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that other code may already be compiled against or use as method groups, and it would need a null to mean pass-through. Separate overloads leave the two-argument forms exactly as they are. I also prefer reusing the name If to inventing a chained else step: If returns a plain IModifier<T>, which carries no memory of its condition, so a later step would have nothing to attach to without a new type.

Overload resolution should stay simple. The new forms have one more argument than the old ones, so no present call can bind to them. Among themselves they differ just as the existing ones do: a lambda without parameters fits only Func<bool>, a lambda with one parameter fits only Func<T, bool>, and a value object fits IValue<bool>. The condition remains live in each case, read or invoked on every Modify call rather than captured when the wrapper is built, so a chain can switch sides as the game state changes.

Since the alternative is itself an IModifier<T>, it can be another conditional, which gives an else-if chain for free: x.If(a, y.If(b, z)) runs x when a holds, y when only b holds, and z when neither does. The header comment describes the If overloads purely as gates, so it should mention the second modifier and this nesting. I add no special treatment for a null alternative; someone who wants pass-through already has the shorter form, and the present overloads do not check their arguments either.

Tests should pin the 10 and 30 example for the value-based form, including that 10 gives 20 and not 15. For the Func<bool> form, a counting delegate should show one invocation per Modify call. For the IValue<bool> form, flipping the value between two calls on the same wrapper should switch which modifier runs. A recording modifier on each side would confirm that the unchosen one is never called, and one two-argument case per kind of condition should confirm that a false condition still returns its input.

@@ -2,8 +2,10 @@
  * Extension helpers that build modifier chains fluently. Modify wraps a plain value in a
  * ModifiableValue and attaches modifiers to it, and Combine merges modifiers into one
  * SimpleCompositeModifier. LifeTime wraps a modifier in a TimedModifier, and the If overloads gate
- * a modifier behind a condition. Because each helper returns an IModifier, calls nest:
- * x.If(c).LifeTime(t) gives a timed wrapper around a conditional one.
+ * a modifier behind a condition, optionally with a second modifier that runs when the condition
+ * does not hold. Because each helper returns an IModifier, calls nest: x.If(c).LifeTime(t) gives
+ * a timed wrapper around a conditional one, and x.If(a, y.If(b, z)) runs x when a holds, y when
+ * only b holds, and z when neither does.
  */
 using System;
 using GameUtilities.ModifierAPI.api;
@@ -55,14 +57,41 @@
             return new DelegatedModifier<T>(value => condition.Value ? modifier.Modify(value) : value);
         }
         
+        public static IModifier<T> If<T>(this IModifier<T> modifier, IValue<bool> condition, IModifier<T> otherwise)
+        {
+            // The condition is read once per Modify call, so exactly one of the two modifiers runs,
+            // and the choice can change from one call to the next.
+            return new DelegatedModifier<T>(value => condition.Value
+                ? modifier.Modify(value)
+                : otherwise.Modify(value));
+        }
+        
         public static IModifier<T> If<T>(this IModifier<T> modifier, Func<T, bool> condition)
         {
             return new DelegatedModifier<T>(value => condition.Invoke(value) ? modifier.Modify(value) : value);
+        }
+        
+        public static IModifier<T> If<T>(this IModifier<T> modifier, Func<T, bool> condition, IModifier<T> otherwise)
+        {
+            // The condition and the chosen modifier both get the original input. Two opposite
+            // conditionals in a row differ: the second would test what the first one returned.
+            return new DelegatedModifier<T>(value => condition.Invoke(value)
+                ? modifier.Modify(value)
+                : otherwise.Modify(value));
         }
         
         public static IModifier<T> If<T>(this IModifier<T> modifier, Func<bool> condition)
         {
             return new DelegatedModifier<T>(value => condition.Invoke() ? modifier.Modify(value) : value);
         }
+        
+        public static IModifier<T> If<T>(this IModifier<T> modifier, Func<bool> condition, IModifier<T> otherwise)
+        {
+            // The delegate is invoked once per Modify call, so a condition whose answer varies
+            // between invocations still selects exactly one modifier.
+            return new DelegatedModifier<T>(value => condition.Invoke()
+                ? modifier.Modify(value)
+                : otherwise.Modify(value));
+        }
     }
 }
